Unit names often reach the converter the way they appear in column headings and exported tables, as "[min]", "(min)" or "min" with stray spaces around it. Today such text is looked up exactly as written, so the conversion is refused and asking for the unit yields the unknown unit, although the name inside is perfectly good. Please accept unit names with surrounding white space and enclosing square or round brackets, in every conversion that takes a name and when getting a unit by name. Names that resolve today must keep resolving to the same unit, and text with nothing inside the brackets must stay unknown.

Every place that turns text into a unit does the same thing today. It asks FindForLocalizedName for the text, and if the answer is Unknown it asks FindForNonLocalizedName for the same text. There is no third attempt, and the text is never altered between the two. Whatever decoration the caller's string carries is therefore part of what gets looked up. I expect both lookups to compare whole names, so a bracketed or padded name most likely comes back as Unknown from each of them. That expectation is worth confirming against the library, but the change is harmless if one of them turns out to be more tolerant.

The need is real for this class because its string parameters exist to accept unit names as text, and text of this kind commonly comes from headings where the unit stands in brackets. Making each caller peel the brackets off would scatter a rule that belongs with name resolution. It would also tempt callers to strip unconditionally, which is wrong if a unit name legitimately begins and ends with a bracket.

The two-step lookup is spelled out four times for the conversions and once more in GetUnit. Adding a tolerant third step to each copy would mean five chances for the rules to drift apart, and a name that GetUnit understands could then be refused by TryConvert. I therefore put the whole resolution into one private static method, FindUnit, and let all of these places call it. The public signatures do not move, so existing calls compile as they are.

The order inside that method matters most. The text exactly as given goes first, localized and then non-localized, and any answer other than Unknown is returned at once. Every name that resolves today therefore resolves through the same calls in the same order to the same unit. Only text that both lookups reject reaches the new handling, so the tolerance can turn an unknown name into a known one but cannot redirect a known name elsewhere.

For rejected text I remove one layer at a time and look up again. If trimming shortens the name, the trimmed form is tried next; if there is nothing to trim and the name sits between a matching pair of square or round brackets, the inside is tried. Removing everything in one go would be a little shorter, but it would skip intermediate forms: for " (x) " the form "(x)" deserves its own lookup before the brackets are dropped. Each step passes on a strictly shorter string, so the recursion must end, and the depth is bounded by the layers actually present. A doubled pair such as "[[min]]" resolves too, which I consider harmless.

Take "[min]" as the source name for a conversion. Under the present lines both lookups receive "[min]", srcUnit is presumably Unknown, and IsConvertible then probably says no, so the method returns false. Under the new lines the first round has the same outcome, trimming leaves the length at five, the brackets match, and the second round looks up "min". Assuming the library knows that name, srcUnit is the minute unit and the conversion goes ahead whenever the target is compatible. For plain "min" nothing differs, because the first round already answers.

An empty remainder needs care. Text such as "[]" or a lone space reduces to an empty string, and a units library may well use an empty name for a dimensionless unit. Looking that up could silently turn a blank heading into a real unit, so FindUnit returns Unknown when nothing is left. GetUnit also lets null and empty input through to the lookups. I keep that: the lookups still run first on such input, and if they return Unknown the method returns before it touches the string's characters.

Mismatched or one-sided brackets, such as "[min)" or "(min", are not treated as enclosing and stay unresolved. A single "[" cannot match either, since its last character is not "]", so the substring call always has at least two characters to work with. Ordinary unknown names cost no extra lookups, because neither trimming nor bracket removal shortens them and the method stops there.

Some comments have to follow. The one in the conversion from a named source says that Unknown is passed on if both lookups fail, and the one in GetUnit speaks of a name found by neither lookup. Both need to describe the resolution as a whole, while the remark about null and empty input in GetUnit remains accurate.

Tests should pin the bracketed and padded forms for a named source, a named target and both together, as well as for GetUnit, each compared with the plain name. They should also show that "[]", a lone space and "[min)" give the same answer as an unknown name, and that a plain localized name and a plain non-localized name still resolve as before. Since a caller that relied on "[min]" being refused would now see a successful conversion, that difference deserves a mention to users.

@@ -23,6 +23,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the unit for a name that may have surrounding white space or enclosing brackets, as in "[min]".
+		/// </summary>
+		private static Mivotor.Common.PhysicalUnits.Unit FindUnit(string name)
+		{
+			// The name as given goes first: localized, then non-localized.
+			var unit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(name);
+			if (unit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
+				unit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(name);
+
+			if (unit != Mivotor.Common.PhysicalUnits.Unit.Unknown || string.IsNullOrEmpty(name))
+				return unit;
+
+			// Remove one layer per call: white space if there is any, otherwise a matching pair of brackets.
+			var inner = name.Trim();
+			var last = name[name.Length - 1];
+			if (inner.Length == name.Length && ((name[0] == '[' && last == ']') || (name[0] == '(' && last == ')')))
+				inner = name.Substring(1, name.Length - 2);
+
+			// Nothing left or nothing removed: the name stays unknown.
+			if (inner.Length == 0 || inner.Length == name.Length)
+				return unit;
+
+			return FindUnit(inner);
+		}
+
+		/// <summary>
 		/// Tries to convert the value from a source unit to a target unit.
 		/// </summary>
 		/// <param name="sourceUnit">The source unit type.</param>
@@ -43,15 +69,8 @@
 			if (string.IsNullOrEmpty(sourceUnit))
 				return false;
 
-			// The localized name is tried first, and the non-localized name is the fallback only
-			// when that lookup yields Unknown. If both fail, Unknown is passed on and IsConvertible
-			// decides.
-			var srcUnit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(sourceUnit);
-
-			if (srcUnit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
-			{
-				srcUnit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(sourceUnit);
-			}
+			// If the name cannot be resolved, Unknown is passed on and IsConvertible decides.
+			var srcUnit = FindUnit(sourceUnit);
 
 			// check convertibility!
 			if (!Mivotor.Common.PhysicalUnits.IsConvertible(srcUnit, targetUnit.GetAdaptee()))
@@ -82,12 +101,7 @@
 			if (string.IsNullOrEmpty(targetUnit))
 				return false;
 
-			var tgtUnit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(targetUnit);
-
-			if (tgtUnit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
-			{
-				tgtUnit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(targetUnit);
-			}
+			var tgtUnit = FindUnit(targetUnit);
 
 			// check convertibility!
 			if (!Mivotor.Common.PhysicalUnits.IsConvertible(sourceUnit.GetAdaptee(), tgtUnit))
@@ -146,17 +160,8 @@
 
 			// Each name is resolved the same way: localized name first, with the non-localized
 			// name as fallback.
-			var tgtUnit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(targetUnit);
-			if (tgtUnit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
-			{
-				tgtUnit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(targetUnit);
-			}
-
-			var srcUnit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(sourceUnit);
-			if (srcUnit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
-			{
-				srcUnit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(sourceUnit);
-			}
+			var tgtUnit = FindUnit(targetUnit);
+			var srcUnit = FindUnit(sourceUnit);
 
 			// check convertibility!
 			if (!Mivotor.Common.PhysicalUnits.IsConvertible(srcUnit, tgtUnit))
@@ -175,13 +180,9 @@
 		{
 			// Unlike TryConvert, null or empty input is not screened here and goes straight to the
 			// lookups.
-			var unit = Mivotor.Common.PhysicalUnits.FindForLocalizedName(source);
-			if (unit == Mivotor.Common.PhysicalUnits.Unit.Unknown)
-			{
-				unit = Mivotor.Common.PhysicalUnits.FindForNonLocalizedName(source);
-			}
+			var unit = FindUnit(source);
 
-			// A name found by neither lookup returns the wrapper of Unknown.
+			// A name that cannot be resolved returns the wrapper of Unknown.
 			return unit.GetSdkWrapper();
 		}
 
